The hint hand on a crater should come up when the player has tapped nothing for 10 seconds, as the description of Appear promises. Today taps do not affect the countdown, so the hand can bother someone who is busy playing. It can also be lost for good if another hint appears during the last second, and a crater that explodes or goes away can leave the shared hint count wrong for other objects. Make the hand follow real inactivity, wait its turn behind other hints, and always leave the shared count correct, including when a crater is switched off and on again.

The promise is in the summary above Appear: the hand comes when nothing is tapped for 10 seconds. StartHand does something looser. It looks at countHintHand, waits one second, adds one to timer and stops at ten. Nothing in that loop looks at input, so what it measures is the time since the crater appeared, minus any time another hand was up. A player tapping busily through those ten seconds gets the same hint as one who has put the device down.

A second fault sits at the end of the same loop. The counter is read before the one-second wait, and the break comes after it without another look. CreateHand then checks again that countHintHand is 0 and handMeteorShowed is false, and silently does nothing if either fails. By then the coroutine is finished, so a hint that loses this small race is gone for that crater rather than postponed.

The third problem is ownership of the shared counter. CreateHand raises countHintHand by one, but DestroyHand sets it to 0 whether or not this crater ever put up a hand. If a crater explodes while some other object's hand is showing, the count says no hand is up although one is, and a second hand can appear beside it. The opposite also happens: OnDisable only unsubscribes from BossTime, so a crater that disappears with its hand up and without Explode leaves the count at 1. From then on every countdown that waits for 0 stands still until something else resets it.

These belong together, because they are all about when this crater may hold the hint and when it must give it back. Adding only a tap check to the one-second loop would not work well either. Input.GetMouseButtonDown is true only in the frame the press begins, and a coroutine that wakes once a second would miss nearly every tap. So the loop has to run every frame, and the integer count of seconds becomes a sum of Time.deltaTime. That is scaled time, as WaitForSeconds is, so a game paused through the time scale still holds the countdown.

I use mouse button 0 because Unity by default reports the first touch as that button, which covers both the editor and a phone. A press of a second finger while the first stays down does not count as a fresh tap, and I accept that for a hint. This relies on the classic input manager being enabled in the project, which is probably so but still has to be checked.

Within each frame a tap sets the idle time to zero; otherwise the time grows only while countHintHand is 0. That keeps the existing pause behind another hand. Once the idle time reaches 10, CreateHand is called, and its own condition remains the final word. The loop goes on until this crater's hand is really up or the hint has been marked as shown, so a refusal leads to another try and not to silence. Two craters that become due in the same frame also sort themselves out: the first raises the counter, and the second sees 1 and waits.

Take a crater that appears at second 0 with no other hint around, and a single tap at second 9. Under the present lines timer reaches 10 regardless and the hand comes at about second 10, one second after the tap. Under the new lines the tap brings the idle time back to 0 and the hand comes at about second 19.

Now take no taps at all, but another object's hand that goes up at second 9.5 and comes down by itself at second 12. Today the counter is read as 0 at second 9, timer becomes 10 at second 10, CreateHand finds countHintHand at 1 and the crater never shows its hint. With the new loop the idle time stops near 9.5, picks up again at second 12 and the hand appears at about 12.5.

For the counter I want a flag that says this crater's hand is the one being counted. Testing the hand reference for null would nearly do, but that mixes the life of a Unity object with the bookkeeping, and the hand might be destroyed by something else while the count still stands. With the flag, DestroyHand returns at once when the crater holds nothing, and otherwise frees the counter and destroys the hand. I keep writing 0 instead of subtracting one: CreateHand only takes the counter from 0, and if other code has reset it meanwhile, a subtraction would leave it at -1 and block every check for 0.

Marking the hint as learnt has to move out of DestroyHand, since that method now also runs when a crater is merely disabled, and a player who never dealt with the crater has learnt nothing. Explode sets handMeteorShowed itself, still even when no hand was created, so the rule that the first explosion ends this hint for all craters stays.

OnDisable then stops the countdown and gives the hand back. Since that removes a hand which would otherwise return with its parent object, OnEnable has to start the countdown afresh for a crater that has been placed and has not exploded. A flag set in Appear and cleared in Explode carries that; without it the first OnEnable, which runs before Appear, would start counting too early. At scene shutdown the controller may already be gone, so the release checks for that before touching the counter.

Callers need no change. The meteor controller calls Appear with the meteor and a ground height, and that signature stays, as does Explode's. What other hint objects do with countHintHand still has to be checked: if one of them quietly relied on a crater's explosion to clear a count it had forgotten, that omission would now show.

Tests should pin down a tap at second 9 delaying the hand to about 19, and another hint in the last second postponing the hand without cancelling it. They should also cover Explode leaving a foreign count of 1 alone, and a crater disabled with its hand up bringing the count back to 0 while handMeteorShowed stays false. A last case switches that crater on again and expects a new hand after ten idle seconds, and none once it has exploded.

@@ -3,7 +3,8 @@
  * Explode, called directly or by PlaygroundController.BossTime, removes it. Explode turns off the
  * collider, fades the sprite over 0.2 s, shows the krater_kick child and destroys the object after
  * 0.5 s. The countdown shares the counter in C_Game_Controller.Instance with other hint objects,
- * so a hand shown elsewhere pauses it.
+ * so a hand shown elsewhere pauses it, and any tap starts it over. A crater frees the counter when
+ * it explodes or is disabled, but only if the counted hand is its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,23 +18,35 @@
     Collider2D Coll;
 
     GameObject hand;
-    int timer;
-    WaitForSeconds waiter = new WaitForSeconds(1);
+    // Seconds without a tap before the hint hand appears.
+    const float hintDelay = 10;
+    // True from Appear until Explode: only then may the countdown run.
+    bool hintActive;
+    // True while the hand of this crater is the one counted in countHintHand.
+    bool handCounted;
 
     #region Hand
 
     void OnEnable()
     {
         PlaygroundController.BossTime += Explode;
+        // OnDisable ends the countdown, so a crater that comes back counts from the start. The
+        // first OnEnable runs before Appear and starts nothing.
+        if (hintActive)
+            StartCountdown();
     }
 
     void OnDisable()
     {
         PlaygroundController.BossTime -= Explode;
+        // The crater can go away without Explode; its hand must not stay counted then.
+        StopCoroutine("StartHand");
+        DestroyHand();
     }
 
     void CreateHand()
     {
+        // Does nothing while another hand is up; StartHand then tries again.
         if (C_Game_Controller.Instance.countHintHand == 0 && C_Game_Controller.Instance.handMeteorShowed == false)
         {
             hand = Instantiate(handPrefab);
@@ -41,35 +54,47 @@
             hand.transform.SetParent(gameObject.transform);
             hand.transform.localPosition = new Vector3(0, 1.08f, -7);
             C_Game_Controller.Instance.countHintHand++;
+            handCounted = true;
         }
     }
 
     void DestroyHand()
     {
-        // Set even when no hand was created, so after the first Explode no crater shows this hint
-        // again.
-        C_Game_Controller.Instance.handMeteorShowed = true;
-        C_Game_Controller.Instance.countHintHand = 0;
-        timer = 0;
+        // A hand shown elsewhere keeps its place in the counter.
+        if (!handCounted)
+            return;
+
+        handCounted = false;
+        // The controller can be gone already when the scene closes.
+        if (C_Game_Controller.Instance != null)
+            C_Game_Controller.Instance.countHintHand = 0;
         Destroy(hand);
+    }
+
+    void StartCountdown()
+    {
+        // Never two countdowns at once.
+        StopCoroutine("StartHand");
+        StartCoroutine("StartHand");
     }
 
     IEnumerator StartHand()
     {
-        while (true)
+        float idleTime = 0;
+
+        // Runs every frame, because a tap is reported only in the frame it begins.
+        while (!handCounted && !C_Game_Controller.Instance.handMeteorShowed)
         {
-            if (C_Game_Controller.Instance.countHintHand == 0)
-            {
-                yield return waiter;
-                timer++;
-                if (timer >= 10)
-                    break;
-            }
-            else
-                yield return waiter;
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+                idleTime = 0;
+            else if (C_Game_Controller.Instance.countHintHand == 0)
+                idleTime += Time.deltaTime;
+
+            if (idleTime >= hintDelay)
+                CreateHand();
         }
-        timer = 0;
-        CreateHand();
     }
 
     #endregion
@@ -92,7 +117,8 @@
         transform.SetParent(meteor.parent);
         // Keeps the meteor's x and z but takes y from groundY.
         transform.position = new Vector3(meteor.position.x, groundY, meteor.position.z);
-        StartCoroutine("StartHand");
+        hintActive = true;
+        StartCountdown();
     }
 
     public void Explode()
@@ -108,8 +134,11 @@
 
         OBTAVEL.AudioController.PlaySound("mt_kill", OBTAVEL.StreamGroup.FX, 1, false);
 
+        hintActive = false;
         StopCoroutine("StartHand");
-        timer = 0;
+        // Set even when no hand was created, so after the first Explode no crater shows this hint
+        // again.
+        C_Game_Controller.Instance.handMeteorShowed = true;
         DestroyHand();
     }
     void DestroySelf()
